Looking up upgrade reports by source table name puts every requested name into the filter of a single request. The filter travels in the URL, so it grows with the list, and a large enough selection ends up longer than a server or proxy accepts; the whole lookup then fails. A lookup should work however many table names are passed, still returning one combined collection that works as before. Short lists should stay a single request and an empty list should still load everything. Repeated names need asking only once, and long lists may return reports grouped by request.

QueryXlrUpgReport turns the caller's list into one OData filter. The loop appends an equality on SourceTableName for each entry, joins the equalities with or, and hands the finished text to AddQueryOption under $filter. Nothing in that loop looks at how long the text has become, so the size of the request follows directly from the size of the list.

That matters because a query option is part of the request URL, and URLs are not unlimited. Servers and proxies each set their own ceiling, commonly somewhere between two and a few tens of thousands of characters. Past it the request is refused as a whole, so the caller does not get fewer reports, it gets none. The client has no way to repair that afterwards.

Take 200 different table names of 18 plain characters each. One equality is 39 characters, and with the four-character joiner between them the present lines build a filter of 8596 characters. Once spaces and quotes are percent-encoded, an equality counts as 47 and the joiner as 8, which makes 10992. That is a realistic way to run into a limit of eight thousand or so, and a few hundred more names makes it worse.

The cure I want is to split the list over as many requests as it needs and gather the answers in one collection. The service is registered with the session context as IBrClientUpgradeService, so callers probably reach this method through that interface. A new method or an extra parameter on the class would not help them; the existing signature has to do the right thing by itself.

I measure filter length and do not simply count names. A fixed number of names per request is easier to write, but table names vary in length and a quote inside one is doubled, so a count only approximates what actually matters. Measuring the Uri.EscapeDataString form is the cautious choice, because the text on the wire should not be longer than that. The limit applies to the filter alone, so it needs headroom for the service address in front of it.

I set that limit at 4000 escaped characters. It is a judgement, not something a server has told me, and a strict installation with a lower ceiling would need the number reduced. With the 200 names above, 72 of them come to 3952, and one more would add 55 and reach 4007, which is over. The new lines therefore send three requests, with 72, 72 and 56 names, where the present ones send one.

A short list must look the same on the wire as it does now. For the entries A and O'B, the present lines give SourceTableName eq 'A' or SourceTableName eq 'O''B', and BuildSourceFilters gives exactly that text as its only element. The quote doubling and the treatment of a null entry as empty text move over unchanged, since they decide which rows match.

Repeated names deserve a decision of their own. Under the present lines a name given twice only makes the filter longer, because the second equality matches nothing new. Once the list is split, the two could land in different requests and fetch the same rows twice. I keep a set of equalities already used and skip repeats, comparing exactly, so names that differ only in case are still both sent. For A, A the request now carries one equality instead of two, with the same rows matching.

Two boundaries in the builder need care. A single equality longer than the limit cannot be split, so it goes out alone; the check that the current group is non-empty prevents an empty filter from being emitted ahead of it. An empty list produces no filters at all, and that case has to keep running the plain query that loads every report, as the comment in the present code promises. The loader handles it with the same Select on the set.

For gathering the results I rely on DataServiceCollection itself. Creating it from the first query executes that query and ties the collection to the context, which is how it is done now, and Load then appends the rows of each further query. Concatenating plain lists and wrapping them afterwards would also be possible, but it would drop the paging information that comes with each response. The loading code fits in BrClientUpgradeCrudContainer, which already holds both the collection and the context.

Paging is the trap in this approach. If the server returns a result in pages, the collection exposes a Continuation for the next one, and each Load overwrites it with that of the latest response. Loading the second filter straight after the first would silently lose the remaining pages of the first. So before each further filter I follow Continuation until it is null. After the last filter I leave it alone, so a caller who pages onwards today finds it where it always was, and a single request behaves as before.

Failure needs a thought too. At present the assignment to XlrUpgReportSet happens only after the collection has been created, so a failing query leaves the container's earlier collection in place. I keep that by filling a local collection and assigning it once every request has succeeded. Rows from requests that did succeed will still be tracked by the context, which should be harmless because they are unmodified. Authorization is checked before any of this and stays a single check per call.

One difference is noticeable to callers: with several requests, the reports arrive grouped by request, in the order the names were given, and not in whatever order the server would choose for one large result. The present query asks for no ordering, so nobody is promised one, but the summary on the method should say it. The description at the head of the file also needs to mention that a long list takes several requests.

Tests should pin the filter texts first: the two-name example unchanged, a repeated name appearing once, an empty list giving none, 72 names of 18 characters fitting in one filter and the 73rd opening a second, and an overlong name standing alone. Against a stub service, I would check that a paged first result is read to its end before the second filter is sent, that the returned collection is the one the container holds, and that a failure in a later request leaves the earlier collection in place.

@@ -2,8 +2,9 @@
  * Reads upgrade report records and their files, and records upgraded reports, through the client
  * upgrade handler service. StartCrudOperation binds entity collections to the OData context for
  * the types the caller will change and sets save options. QueryXlrUpgReport loads reports by
- * source table name, GetReportFileStream downloads a report's file, and AddXlrUpgradedReport
- * queues rows that SaveContexts sends. One container must be kept across these calls, in the order
+ * source table name, in several requests when the list is long, GetReportFileStream downloads a
+ * report's file, and AddXlrUpgradedReport queues rows that SaveContexts sends. One container must
+ * be kept across these calls, in the order
  * start, add, save.
  */
 using Weltador.Application.Br.Authorizer;
@@ -24,6 +25,9 @@
    {
       private string brClientUpgradeProjectionUriString = "{0}/{1}/ifsapplications/projection/{2}/BrClientUpgradeHandler.svc";
       private readonly ISessionContext sessionContext;
+      // Longest $filter, in URL-escaped characters, that QueryXlrUpgReport puts in one request. The
+      // filter is part of the URL, and servers and proxies reject URLs beyond a limit of their own.
+      private const int MaxSourceFilterLength = 4000;
 
       public BrClientUpgradeService(ISessionContext sessionContext)
       {
@@ -66,6 +70,46 @@
          return container;
       }
 
+      /// <summary>
+      /// Builds the OData $filter texts that together select the given source tables. Each stays
+      /// within MaxSourceFilterLength, except that a single longer equality gets a text of its own.
+      /// An empty sourceList gives no texts.
+      /// </summary>
+      private static List<string> BuildSourceFilters(List<string> sourceList)
+      {
+         const string separator = " or ";
+         int separatorLength = Uri.EscapeDataString(separator).Length;
+         List<string> filters = new List<string>();
+         HashSet<string> used = new HashSet<string>();
+         List<string> current = new List<string>();
+         int currentLength = 0;
+         // Joins one equality per distinct entry with or, doubling single quotes and treating a
+         // null entry as empty. For example, ["A", "O'B"] gives
+         // SourceTableName eq 'A' or SourceTableName eq 'O''B'.
+         foreach (var item in sourceList)
+         {
+            string condition = "SourceTableName eq '" + (item ?? string.Empty).Replace("'", "''") + "'";
+            if (!used.Add(condition))
+            {
+               continue;
+            }
+            int conditionLength = Uri.EscapeDataString(condition).Length;
+            if (current.Count > 0 && currentLength + separatorLength + conditionLength > MaxSourceFilterLength)
+            {
+               filters.Add(string.Join(separator, current));
+               current.Clear();
+               currentLength = 0;
+            }
+            currentLength += (current.Count > 0 ? separatorLength : 0) + conditionLength;
+            current.Add(condition);
+         }
+         if (current.Count > 0)
+         {
+            filters.Add(string.Join(separator, current));
+         }
+         return filters;
+      }
+
       private BrClientUpgradeCrudContainer CastContainer(ICrudContainer<IBrClientUpgradeService> container)
       {
          if (container == null || container.GetType() != typeof(BrClientUpgradeCrudContainer))
@@ -79,6 +123,11 @@
       }
       
       
+      /// <summary>
+      /// Loads the reports of the given source tables into the container. A long sourceList is
+      /// spread over several requests, and the reports then come grouped in the order of those
+      /// requests. An empty sourceList loads every report.
+      /// </summary>
       public DataServiceCollection<XlrUpgReport> QueryXlrUpgReport(ICrudContainer<IBrClientUpgradeService> crudContainer,List<string> sourceList)
       {
          BrClientUpgradeCrudContainer container = this.CastContainer(crudContainer);
@@ -91,24 +140,8 @@
 info.Action = string.Empty;
 info.CrudAction = CrudEnum.Read;
          ServiceUtil.CheckAuthorized(this.sessionContext, info);
-      string strSource = string.Empty;
-         IQueryable<XlrUpgReport> innerQuery;
-         // Builds an OData $filter that joins one equality per entry with or, doubling single
-         // quotes and treating a null entry as empty. For example, ["A", "O'B"] gives
-         // SourceTableName eq 'A' or SourceTableName eq 'O''B'.
-         foreach(var item in sourceList)
-         {
-            strSource += (string.IsNullOrEmpty(strSource)? "" : " or ") + "SourceTableName eq '"+(item ?? string.Empty).Replace("'", "''")+"'";
-         }
-         innerQuery = container.Container.XlrUpgReportSet.Select(p => p);
-         // An empty sourceList keeps the unfiltered query, so every report is loaded.
-         if(!string.IsNullOrEmpty(strSource))
-         {
-            innerQuery = container.Container.XlrUpgReportSet.AddQueryOption("$filter", strSource).Select(p => p);
-         }
-         // Creating the collection executes the query and replaces any collection the container
-         // held, including the one from StartCrudOperation.
-         container.XlrUpgReportSet = new DataServiceCollection<XlrUpgReport>(innerQuery);
+         // Replaces any collection the container held, including the one from StartCrudOperation.
+         container.LoadXlrUpgReportSet(BuildSourceFilters(sourceList));
          return container.XlrUpgReportSet;
       
       
@@ -184,6 +217,30 @@
       internal BrClientUpgradeCrudContainer(IBrClientUpgradeService service, Weltador.Application.Br.Server.BrClientUpgradeHandler.DefaultContainer container)
          : base(service, container)
       {
-      }      
+      }
+
+      /// <summary>
+      /// Runs one query per filter, or a single unfiltered query when there is no filter, and
+      /// replaces XlrUpgReportSet with the combined reports once every request has succeeded.
+      /// </summary>
+      internal void LoadXlrUpgReportSet(List<string> filters)
+      {
+         var reportSet = this.Container.XlrUpgReportSet;
+         // Creating the collection executes the first query and ties the collection to its context.
+         var reports = new DataServiceCollection<XlrUpgReport>(filters.Count == 0
+            ? reportSet.Select(p => p)
+            : reportSet.AddQueryOption("$filter", filters[0]).Select(p => p));
+         foreach (string filter in filters.Skip(1))
+         {
+            // Load overwrites Continuation, so the remaining pages of the previous filter are
+            // fetched first. The Continuation of the last filter is left to the caller.
+            while (reports.Continuation != null)
+            {
+               reports.Load(reportSet.Context.Execute(reports.Continuation));
+            }
+            reports.Load(reportSet.AddQueryOption("$filter", filter).Select(p => p));
+         }
+         this.XlrUpgReportSet = reports;
+      }
    }
 }
